After importing DockPanelSuite layout files, the editor's per-file message claims every entry in the layout was imported, even entries skipped because a matching item already existed. The list also jumps back to its first row, so the user has to hunt for what was added. Each file's message should say how many entries were added and how many were skipped as duplicates. The first newly imported item should be selected and scrolled into view.

Today `ImportFromLayoutFile` loops over the parsed layout entries. It skips any entry whose key matches an existing item's `PersistString`, ignoring case, and counts only the rest in `added`. The per-file message, however, is built from `fromLayout.Count`, and the comment above it admits that this number includes the skipped duplicates. Take a layout with keys "Explorer" and "Output" when the collection already holds an item whose PersistString is "output". The file line reads "a.xml：布局清单已导入 2 个条目" while the summary says 新增 1. The two numbers disagree, and nothing says why. After the loop, `RefreshList` rebuilds the rows and selects row 0, which is usually an old item rather than anything just imported.

I want per-file counters, `fileAdded` and `fileDuplicates`, kept inside the `fromLayout.Count > 0` branch. The duplicate branch becomes a braced block that increments `fileDuplicates` before `continue`. The new item is built into a local so I can remember the first one created across the whole import in `firstNew`, which is declared next to `added` and `skipped`. The file line then reads "a.xml：布局清单共 2 个条目，新增 1 个，已存在跳过 1 个". The grand totals in the final MessageBox stay exactly as they are. Inside that branch every entry is either added or skipped, so the two per-file numbers always sum to `fromLayout.Count`.

For the selection I follow the pattern `AddItem` already uses. I call `RefreshList` and then walk the rows comparing `Tag` by reference. MultiSelect is off, so setting `Selected` on the matching row replaces the row-0 selection. That raises SelectedIndexChanged, which puts the item in the grid and enables Remove. I also call `EnsureVisible`, because a layout import can add many rows and the new ones land at the bottom. I considered selecting the last added item instead. I chose the first one because the rows that follow it are the rest of the import, so the user sees the whole batch scrolling down from it. If nothing was added, `firstNew` stays null and the existing row-0 behaviour is untouched. That covers empty files, unreadable files, non-layout files, and layouts made only of duplicates.

A case-insensitive repeat inside a single layout, if the parser can produce one, is handled naturally. The first occurrence is added, and the second then matches it and is counted as a duplicate. Files that fail to read or are not layouts still count toward `skipped` with their existing messages. I update the comment above the message so it no longer describes the old all-entries count.

A test should import a layout into a collection that already contains one of its keys. It should check that the collection grows by the number of new keys. It should also check that the selected row's Tag is the first newly created item rather than the collection's first item. Importing the same file a second time should select row 0 again and add nothing.

@@ -317,6 +317,8 @@
                 // added counts new items and skipped counts whole files, so the summary mixes the
                 // two units.
                 int added = 0, skipped = 0;
+                // The first item this import creates; it is selected once the rows are rebuilt.
+                DockWindowItem firstNew = null;
                 var messages = new List<string>();
                 foreach (string path in dlg.FileNames)
                 {
@@ -341,11 +343,15 @@
                     var fromLayout = DockLayoutXmlBuilder.Parse(xml);
                     if (fromLayout.Count > 0)
                     {
+                        int fileAdded = 0, fileDuplicates = 0;
                         foreach (var kv in fromLayout)
                         {
                             if (_collection.Any(x => string.Equals(x.PersistString, kv.Key, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                fileDuplicates++;
                                 continue;  // 同名已存在：不覆盖、不重复
-                            _collection.Add(new DockWindowItem
+                            }
+                            var newItem = new DockWindowItem
                             {
                                 ClassName = UniqueClassName(Sanitize(kv.Key)),
                                 // The layout key is kept as PersistString, which the duplicate check
@@ -353,12 +359,15 @@
                                 PersistString = kv.Key,
                                 Title = kv.Key,
                                 DockState = kv.Value
-                            });
+                            };
+                            _collection.Add(newItem);
+                            if (firstNew == null) firstNew = newItem;
+                            fileAdded++;
                             added++;
                         }
-                        // The reported count is every parsed entry, including ones skipped as
-                        // duplicates, so it can be larger than the number added.
-                        messages.Add(Path.GetFileName(path) + "：布局清单已导入 " + fromLayout.Count + " 个条目");
+                        // Every parsed entry is either added or skipped as already present, so the
+                        // two per-file counts always sum to the total.
+                        messages.Add(Path.GetFileName(path) + "：布局清单共 " + fromLayout.Count + " 个条目，新增 " + fileAdded + " 个，已存在跳过 " + fileDuplicates + " 个");
                         continue;
                     }
 
@@ -366,6 +375,18 @@
                     messages.Add(Path.GetFileName(path) + "：不是 DockPanelSuite 布局文件");
                 }
                 RefreshList();
+                // Select the first imported item so it is visible and open in the grid right away;
+                // with MultiSelect off this replaces the row 0 selection made by RefreshList.
+                if (firstNew != null)
+                {
+                    foreach (ListViewItem row in _list.Items)
+                    {
+                        if (row.Tag != firstNew) continue;
+                        row.Selected = true;
+                        row.EnsureVisible();
+                        break;
+                    }
+                }
                 MessageBox.Show("导入完成：新增 " + added + " 个条目，跳过 " + skipped + " 个文件。" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()), "导入", MessageBoxButtons.OK,
                     (skipped > 0 && added == 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
